An item whose ReceiveTime property holds a DateTime rather than text reports the wrong dates. ReceiveTime returns the current time on every read, and PublishDate throws when the item has no pubDate. Both should give the stored moment, so that received items keep a stable date. Text values must keep working as today, as should the current-time fallback of ReceiveTime.

The property bag is untyped, and the two date getters disagree about what may be in it. PublishDate accepts either a DateTime or something whose text can be parsed when it reads pubDate, but its fallback branch casts the ReceiveTime value straight to string. The ReceiveTime getter does the same cast inside a try with an empty catch. Both forms of the value do seem to occur: RSSFeedBuilder stores DateTime.Now.ToString(), while RSS2ItemBuilder stores the result of Util.ParseDate, which is probably a DateTime, given that pubDate is filled from the same call and is tested for that type here.

Take an item with no pubDate and a ReceiveTime stored as the DateTime 1 March 2008 10:00. Under the present lines the cast raises InvalidCastException. PublishDate lets it escape, while ReceiveTime swallows it and returns DateTime.Now, so the answer moves with every read and nothing shows that a good value was ignored. With the new lines both getters return 1 March 2008 10:00. If the same moment is stored as the string "2008-03-01 10:00", both getters parse it today and still do afterwards.

The cause is one missing type check in two places, and the right check already exists in the pubDate branch. I therefore move that rule into one small private conversion and use it for all three reads, instead of copying the if/else twice more. Turning the value into text at the point where it is stored would also hide the symptom, but it would leave these getters fragile for any other writer to the bag, and it would push a typed date through text for no gain. Having PublishDate simply return ReceiveTime is tempting too, yet it would make an item with no usable date claim to be published now, where today it throws. I don't want to hide that as a side effect.

Absent values need some care. When ReceiveTime is missing, DateTime.Parse receives null and throws ArgumentNullException; the conversion passes null on for that reason, so PublishDate still fails the same way and ReceiveTime still falls back to the current time. Unparseable text keeps raising FormatException from PublishDate and keeps being caught in ReceiveTime. One small difference remains: a pubDate key that is present with a null value now gives ArgumentNullException from PublishDate instead of NullReferenceException. It is a failure either way, and I doubt that anything depends on which one.

A test should store a fixed past DateTime under ReceiveTime, leave out pubDate, and assert that both getters return exactly that value. Beside it I would pin the string form, a pubDate held as a DateTime taking precedence over ReceiveTime, and an item with neither date, where PublishDate throws and ReceiveTime lands close to the current time.

@@ -99,18 +99,11 @@
 			{
 				if (this.properties.Contains("pubDate"))
 				{
-					if (this.properties["pubDate"] is DateTime)
-					{
-						return ((DateTime)(this.properties["pubDate"]));
-					}
-					else
-					{
-						return DateTime.Parse(this.properties["pubDate"].ToString());
-					}
+					return ToDateTime(this.properties["pubDate"]);
 				}
 				else
 				{
-					return DateTime.Parse((string)(this.properties["ReceiveTime"]));
+					return ToDateTime(this.properties["ReceiveTime"]);
 				}
 			}
 		}
@@ -124,13 +117,29 @@
 			{
 				try
 				{
-					return DateTime.Parse((string)(this.properties["ReceiveTime"]));
+					return ToDateTime(this.properties["ReceiveTime"]);
 				}
 				catch
 				{
 				}
 				return DateTime.Now;
 			}
+		}
+
+		/// <summary>
+		/// Convert a date property, stored as a DateTime or as text, to a DateTime.
+		/// </summary>
+		/// <param name="value">The stored value of the property.</param>
+		/// <returns>The date the value stands for.</returns>
+		private static DateTime ToDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			// A missing value is passed on as null, so that Parse rejects it.
+			string text = (value == null) ? null : value.ToString();
+			return DateTime.Parse(text);
 		}
 
 		/// <summary>
